Picking a shopkeeper line while avoiding the fixed phrase works by trial and error: it keeps redrawing until something else comes up, with no limit on the number of tries. Grouping the template rows is similarly roundabout, searching the dictionary repeatedly for one key. Make both steps say directly what they mean, keeping the same grouping, the same odds and the same fallback to the fixed phrase.

When `ignore` is true, `GetSpeak` draws a line from the whole list, compares it with `strIgnoreSpeak`, and draws again for as long as it hits that phrase and some other line exists. The rule it implements is simple: choose evenly among the other lines, and use the fixed phrase only if there is nothing else. The loop hides that rule behind a three-part condition, repeats the `Exists` scan each time the phrase comes up, and has no bound on its passes. The grouping loop has a milder form of the same roundabout style: `ContainsKey` followed by the indexer looks the key up twice, and `continue` splits the work so that `tpl.speak` is stored in two different ways.

I want to narrow the candidates first and draw once. If `ignore` is set and at least one line differs from the phrase, `FindAll` gives the list of those lines; otherwise the full list stays in play. `FindAll` returns a new list and I only reassign the local variable, so the list held in `m_BossSpeak` is not altered. Removing the phrase from the stored list instead would be wrong, because a call with `ignore` false must still be able to return it. Capping the retries would bound the loop, but it could then return the phrase even though other lines exist.

Take the lines A, B and F, with F the phrase to avoid. Today, index 2 gives F, `Exists` is true, and the draw repeats until it lands on 0 or 1, so A and B each end up with a half chance. With the narrowed list A, B, a single `Random.Range(0, 2)` gives the same halves. For a list holding only F, the present loop stops at once because `Exists` is false, and F is returned; in the new form the same check leaves the list alone and F is again the result. Repeated rows keep their weight, since `FindAll` keeps duplicates.

For the grouping, `TryGetValue` fetches the list, a missing one is created and registered, and then every row goes through the same `Add`. Two rows with the same key still give one list of two lines in template order, and a single row still gives a list of one.

Two small differences remain. Fewer random numbers are consumed when the phrase would have been drawn, so a seeded sequence can yield a different line, though the odds hold. And a null `speak` drawn with `ignore` set throws today at `speak.Equals`, whereas it now counts as an ordinary line; template rows probably never carry null, but that is worth checking. `ShopPanel` passes `ignore` straight through and needs no change. A test should pin down that a mixed list never yields the phrase with `ignore` set, that a list of only the phrase still returns it, and that the phrase stays reachable with `ignore` false after an ignoring call.

@@ -47,13 +47,13 @@
             {
                 KeyValuePair<int, int> key = new KeyValuePair<int, int>(tpl.shop_type, tpl.speak_type);
                 // Rows sharing a shop and speak type collect into one list in template order.
-                if (m_BossSpeak.ContainsKey(key))
+                List<string> listSpeak;
+                if (!m_BossSpeak.TryGetValue(key, out listSpeak))
                 {
-                    m_BossSpeak[key].Add(tpl.speak);
-                    continue;
+                    listSpeak = new List<string>();
+                    m_BossSpeak.Add(key, listSpeak);
                 }
-                var listT = new List<string> { tpl.speak };
-                m_BossSpeak.Add(key, listT);
+                listSpeak.Add(tpl.speak);
             }
         }
         /// <summary>
@@ -70,23 +70,21 @@
             // 找到指定类型的话
             if (isFind)
             {
-                int count = listSpeak.Count;
                 // 如果总共没有自己匹配的话
-                if (count == 0)
+                if (listSpeak.Count == 0)
                 {
                     return string.Empty;
                 }
+                // 需要避免固定话时，只从其他话中选择。如没有其他话，则固定选择固定话
+                if (ignore && listSpeak.Exists(s => s != strIgnoreSpeak))
+                {
+                    // FindAll returns a new list, so the one kept in m_BossSpeak is untouched.
+                    listSpeak = listSpeak.FindAll(s => s != strIgnoreSpeak);
+                }
                 // Random.Range with int arguments excludes the upper bound, so index falls in
-                // 0..count-1.
-                int index = Random.Range(0, count);
-                string speak = listSpeak[index];
-                // 循环选择话，直到选出不是固定话的话。如没有其他话，则固定选择固定话
-                while (ignore && speak.Equals(strIgnoreSpeak) && listSpeak.Exists(s => s != strIgnoreSpeak))
-                {
-                    index = Random.Range(0, count);
-                    speak = listSpeak[index];
-                }
-                return speak;
+                // 0..listSpeak.Count-1.
+                int index = Random.Range(0, listSpeak.Count);
+                return listSpeak[index];
             }
             return string.Empty;
         }
